One referenced file that no longer exists in the database aborts the whole file export, so every file after it is lost too. Callers should be able to opt in to being told which file is missing and carry on. Without opting in, the export must still fail.

The loop runs one query per referenced file and takes the content with First. If the id has no row, First throws inside the iterator, and an iterator that has thrown cannot be resumed. With references 7, 8 and 9 where 8 has no row, a caller receives 7, then an InvalidOperationException, and never reaches 9. The caller cannot work around this by catching the exception and continuing the enumeration.

Silently skipping the missing file would be worse than failing, because an export of medical data would look complete when it is not. A plain boolean switch has the same flaw, since nobody learns which reference was dropped. I therefore prefer an optional callback that receives the reference itself. It lives on the class as a settable property, so the signature of GetFiles stays as it is, and code that just constructs the exporter and calls Init compiles and behaves as before.

A missing row must not be confused with a row whose content is null. FirstOrDefault would return null for both, so I fetch at most one result into an array and look at its length. An empty array means there is no row. A row with null content gives length 1 and still goes to DecryptBytes, as it does today. When no handler is set, First on the empty array still throws InvalidOperationException. It is still one query per file.

With a handler set, 7, 8 and 9 now give the contents of 7, one call with reference 8, then the contents of 9. Without one, the result is 7 and then the exception. A test should pin down both, plus the case where every id exists and the handler is never called. The handler runs during enumeration, so an exception it throws itself reaches the consumer, which gives a caller a way to stop after all. The comment saying that First throws has to be narrowed to the case without a handler.

@@ -38,6 +38,13 @@
         private readonly PatientsMapper _patientsMapper;
         private readonly WorkhoursMapper _workhoursMapper;
         private readonly VisitsMapper _visitsMapper;
+
+        /// <summary>
+        /// Optional. Called during the enumeration of GetFiles with each file that has no row in
+        /// the database; the export then goes on with the next file. When it is not set, a missing
+        /// file ends the enumeration with an exception.
+        /// </summary>
+        public System.Action<EDM2Export.Interfaces.Files.ExportReferenceFile> MissingFileHandler { get; set; }
 
         public GabinetExport()
         {
@@ -80,9 +87,17 @@
             {
                 foreach (var fileID in files)
                 {
-                    // Each file is fetched by its database id in a separate query. First throws
-                    // when the id has no row.
-                    yield return new ExportContentFile(fileID.Element, ContextManager.DecryptBytes(context.file.Where(fi => fi.file_id == fileID.InternalIdentifier.LongInternalDatabaseId).Select(fi => fi.file_content).First()));
+                    // Each file is fetched by its database id in a separate query. An empty array
+                    // means that the id has no row, which differs from a row with null content.
+                    var contents = context.file.Where(fi => fi.file_id == fileID.InternalIdentifier.LongInternalDatabaseId).Select(fi => fi.file_content).Take(1).ToArray();
+                    if (contents.Length == 0 && MissingFileHandler != null)
+                    {
+                        MissingFileHandler(fileID);
+                        continue;
+                    }
+
+                    // Without a handler, First throws when the id has no row.
+                    yield return new ExportContentFile(fileID.Element, ContextManager.DecryptBytes(contents.First()));
                 }
             }
         }
